When the profile service answers a sync with a success text that carries no profile id, the user's SabreprofileID is overwritten with that text, or with nothing if the reply ends in a comma. The link to the remote profile is then lost and later syncs work from a wrong id. A confirmed sync without an id should keep the id the user already has and still count as synced. If the user has no id either, the user should stay untouched and the sync be returned and logged as failed. This applies to all three sync actions.

The weakness sits in how a successful reply becomes a stored id. All three sync paths test whether the reply contains "success" and then assign strResult.Split(',').Last() to SabreprofileID. That works for a reply such as "Success,AB12", where the last part is "AB12". Split on a string without a comma, however, returns one element, the whole string, so Last() hands back the entire reply. Nothing checks whether an id was actually present before the old value is replaced.

The field matters more than an ordinary text column. As the comment at the top of the file says, an existing SabreprofileID is what makes a sync call Update, and its absence leads to Create. A wrong value there does more than look odd: it sends the next sync down the wrong path or points it at a profile that does not exist.

Take a user whose stored id is "AB12" and an update answered with plain "Success". Today the array has one element, so SabreprofileID becomes "Success", IsSync becomes true and the row is committed. The good id is gone, and the log reports a success. With the new code the search for a comma gives -1, no id is read from the reply, the stored "AB12" is used, and the row is saved with IsSync true and a fresh SyncDate. The returned text is still "Success".

A trailing comma is the quieter variant. For "Success," the last part is an empty string, so today "AB12" is replaced by "" and the following sync would take the Create route for a traveller who already has a remote profile. I treat an empty or blank last part the same as a missing one, so the user keeps "AB12" here too.

The harder case is a user with no id at all whose reply says success but names none. Today "Success" is stored as the id and the user is marked synced. There is nothing correct to store, so I leave the row alone: no id, no IsSync, no SyncDate. Marking it synced without an id would claim the two records are linked when nothing links them.

That case also has to stop looking like a success. The returned string and the log both rest on the same text, and IsSuccess is computed by searching it for "success". If I skipped the save but kept the reply, the log would show a success for a user that was never written. So the result becomes "Profile id not found", which matches the short wording of the other not-found results and does not contain the tested word. The price is that the service's original wording is dropped for this one case. Quoting it would bring "success" back into the text and flip the log entry again.

Leaving such a user unsynced means a later run may well try Create again, and the remote side may then hold a second profile or refuse a duplicate. I accept that. The alternative today is an update against an id that is really a sentence, which probably can never succeed, and the failure is now visible in the log instead of hidden behind a success entry.

I considered correcting the Split expression in each of the three places. The rule now has a fallback, a refusal and a replaced result text, and three copies of that would drift apart easily. The three transaction blocks already do the same work, so one private method that receives the context, the user and the reply can hold both the rule and the transaction. The "success" test stays at each call site, so the method runs only for replies that pass today's check, and that check keeps its meaning.

The bulk path needs slightly different treatment, because its row comes from the stored procedure and is not a tracked User. It still loads the User by UserId, and still only after a successful reply, but now just before the shared method instead of inside the transaction. The fallback therefore reads the id from the User row itself, the one about to be written, which is the value that must not be lost. Only the read moves; the update, SaveChanges and Commit stay together inside the transaction.

Reading the id goes into a small function of its own. It takes everything after the last comma, which is exactly what Split followed by Last() gives whenever a comma exists, so "Success,AB12" still yields "AB12" and "Success,x,AB12" does as well. I do not trim a non-blank part, so "Success, AB12" is stored with its leading space as it is now. Whether the service ever sends that has to be checked separately, and quietly altering ids that currently work is not part of this fix.

There are limits I leave in place. A success reply with ordinary words after a comma is still taken at face value, because I know of no reliable shape for an id to test against. Users whose SabreprofileID already holds a reply text are not repaired either: that value is non-empty, so it would be kept as the existing id. Those rows need a one-off look at the data, since guessing in code which ids are real could discard good ones.

Both new methods are private, which matters in a controller, where a public method could become an action. The names and signatures of the ProfileSync actions stay as they are. I know that a test elsewhere expects an endpoint display name containing "ProfileSyncController.ProfileSync ", so the set of actions should not shift because of this work.

Some comments have to follow the behaviour. The header says the last comma-separated part always becomes the id, the remark in the user-id action says a reply without a comma stores the whole reply, and the bulk loop says the "success" test alone decides whether the id is saved. Each would be false afterwards. The bulk loop still relies on the same test, but the reason it agrees with the database is now that the result text has been replaced when nothing was saved.

Tests should pin four replies against a stored "AB12": "Success,CD34" stores "CD34", while "Success", "Success," and "Success, " all keep "AB12", and every one of them sets IsSync. For a user without an id, "Success,AB12" stores "AB12", and "Success" leaves the row unchanged, returns "Profile id not found" and logs IsSuccess as false. Running these through the bulk action as well as one single-user action is worthwhile, because the bulk path hands over a User it loads itself.

@@ -3,8 +3,10 @@
  * step. Each sync action looks up a user and resolves a branch PCC through the user's corporate or
  * sub-agency. It then loads the user's documents and preferences and calls
  * ProfileSynchronization.Update when a SabreprofileID already exists, or Create otherwise. On a
- * reply containing "success", the last comma-separated part of the reply becomes the
- * SabreprofileID and IsSync and SyncDate are set inside a transaction. Sync actions disable the
+ * reply containing "success", the part after the last comma becomes the SabreprofileID, or the
+ * stored one is kept when the reply carries none, and IsSync and SyncDate are set inside a
+ * transaction. A "success" reply that leaves the user with no id at all saves nothing and turns
+ * into the result "Profile id not found". Sync actions disable the
  * IsModifiedUpdateUser trigger first and re-enable it in a finally block, and every outcome goes
  * through CreateProfileSyncLogDetail.
  */
@@ -79,8 +81,9 @@
                         {
                             strResult = ex.Message.ToString();
                         }
-                        // IsSuccess uses the same case-insensitive "success" test that decides
-                        // whether the profile id is saved, so the log and the database agree.
+                        // GetWSResponse replaces a "success" reply that leaves the user without a
+                        // profile id, so this case-insensitive test does not log a success for a
+                        // user that was not saved.
                         lstProfileSyncDetail.Add(new ProfileSyncDetail { UserName = objUser.DisplayName, Message = strResult, IsSuccess = strResult.ToLower().Contains("success") });
                     }
 
@@ -173,19 +176,9 @@
                             // Update SabreProfileId With User
                             if (strResult.ToLower().Contains("success"))
                             {
-                                // For example, a reply of "Success,AB12" stores "AB12", while a
-                                // reply with no comma stores the whole reply. If SaveChanges
-                                // throws, Commit is never reached and the transaction is disposed
-                                // uncommitted.
-                                using (var dbContext = db.Database.BeginTransaction())
-                                {
-                                    objUser.SabreprofileID = strResult.Split(',').Last();
-                                    objUser.IsSync = true;
-                                    objUser.SyncDate = DateTime.Now;
-                                    db.User.Update(objUser);
-                                    db.SaveChanges();
-                                    dbContext.Commit();
-                                }
+                                // The result changes only when neither the reply nor the user has
+                                // a profile id.
+                                strResult = SaveSyncedUser(db, objUser, strResult);
                             }
                         }
                         else
@@ -279,15 +272,7 @@
                         // Update SabreProfileId With User
                         if (strResult.ToLower().Contains("success"))
                         {
-                            using (var dbContext = db.Database.BeginTransaction())
-                            {
-                                objUser.SabreprofileID = strResult.Split(',').Last();
-                                objUser.IsSync = true;
-                                objUser.SyncDate = DateTime.Now;
-                                db.User.Update(objUser);
-                                db.SaveChanges();
-                                dbContext.Commit();
-                            }
+                            strResult = SaveSyncedUser(db, objUser, strResult);
                         }
                     }
                     else
@@ -359,18 +344,10 @@
                         // Update SabreProfileId With User
                         if (strResult.ToLower().Contains("success"))
                         {
-                            using (var dbContext = ctx.Database.BeginTransaction())
-                            {
-                                // The stored-procedure row is not a tracked User entity, so the
-                                // User is loaded by UserId before its profile fields are set.
-                                User objUserDetail = ctx.User.Where(x => x.UserId == objUser.UserId).FirstOrDefault();
-                                objUserDetail.SabreprofileID = strResult.Split(',').Last();
-                                objUserDetail.IsSync = true;
-                                objUserDetail.SyncDate = DateTime.Now;
-                                ctx.User.Update(objUserDetail);
-                                ctx.SaveChanges();
-                                dbContext.Commit();
-                            }
+                            // The stored-procedure row is not a tracked User entity, so the User
+                            // is loaded by UserId before its profile fields are set.
+                            User objUserDetail = ctx.User.Where(x => x.UserId == objUser.UserId).FirstOrDefault();
+                            strResult = SaveSyncedUser(ctx, objUserDetail, strResult);
                         }
                     }
                     else
@@ -384,6 +361,54 @@
                 strResult = ex.Message;
             }
             return strResult;
+        }
+
+
+        /// <summary>
+        /// Records a "success" reply on the user and returns the text to report. An id in the reply
+        /// is stored; a reply without one keeps the id the user already has. When there is no id
+        /// in either place the user is left unchanged, and the returned text does not contain
+        /// "success", so the callers log the sync as failed.
+        /// </summary>
+        private string SaveSyncedUser(STPEntities db, User objUser, string strReply)
+        {
+            string strProfileId = ReadProfileId(strReply);
+            if (string.IsNullOrEmpty(strProfileId))
+            {
+                strProfileId = objUser.SabreprofileID;
+            }
+            if (string.IsNullOrEmpty(strProfileId))
+            {
+                return "Profile id not found";
+            }
+
+            // If SaveChanges throws, Commit is never reached and the transaction is disposed
+            // uncommitted.
+            using (var dbContext = db.Database.BeginTransaction())
+            {
+                objUser.SabreprofileID = strProfileId;
+                objUser.IsSync = true;
+                objUser.SyncDate = DateTime.Now;
+                db.User.Update(objUser);
+                db.SaveChanges();
+                dbContext.Commit();
+            }
+            return strReply;
+        }
+
+        /// <summary>
+        /// Returns the part after the last comma, so "Success,AB12" gives "AB12". A reply with no
+        /// comma, or with only blanks after it, carries no id and gives an empty string.
+        /// </summary>
+        private static string ReadProfileId(string strReply)
+        {
+            int separatorIndex = strReply.LastIndexOf(',');
+            if (separatorIndex < 0)
+            {
+                return string.Empty;
+            }
+            string strProfileId = strReply.Substring(separatorIndex + 1);
+            return string.IsNullOrWhiteSpace(strProfileId) ? string.Empty : strProfileId;
         }
 
 
